When someone presses Apply in the properties dialog, the page values are stored but the dialog stays open, and the code that opened it is told nothing. If the user then presses Cancel, the opener sees a plain cancel, although settings have already been stored. The opener should be able to react each time the dialog stores its settings, through Apply or OK, and should also be able to ask afterwards whether anything was stored while the dialog existed. Dialog results, button behaviour and existing callers must stay as they are.

The Apply handler ends by disabling m_ButtonApply and putting the cursor back to its default. That is the last thing it does, and it leaves the form open so the user can continue. Nothing at that point goes outward: no event is raised and no state is recorded that the opener could read later. The dialog does offer DeployOptions and CompilerOptions as public properties, so the data can be reached, but there is no sign of when it is worth reading.

The gap shows most clearly when Apply is followed by Cancel. The form reports a cancelled dialog, which an opener would naturally take to mean that nothing happened. The workspace view constructs this dialog with its own deployment and compiler options, so it is a natural place to refresh something after a store. Whether it has such work to do today still has to be checked, and I do not want to assume it. The dialog's part is to make the information available.

I want two things, because they answer different questions. An event, SettingsApplied, says that a store has just finished, which suits an opener that wants to refresh while the form is still up. A read-only flag, HasAppliedSettings, says that at least one store took place, which suits an opener that only looks after the form has closed. The flag alone would be too late for the first case, and the event alone would make every opener keep its own boolean for the second.

There are other routes that I reject. Turning a Cancel after Apply into an OK result would tell the opener something, but it would alter what existing callers receive and would misstate which button was pressed. An opener could also subscribe to the Click event of m_ButtonApply, since that button is public, but then it depends on the order of click handlers and on a control rather than on what the dialog has done. An event on the dialog itself states the meaning directly.

Both storing handlers go through one method, OnSettingsApplied, so the flag and the event cannot drift apart. The flag is set before the event is raised, which means a subscriber that reads HasAppliedSettings inside its handler already sees true. The method is protected and virtual, the usual form for raising an event in Windows Forms.

The position of the call matters. In both handlers it comes after the cursor is reset, so a subscriber that shows a message or throws does not leave the wait cursor behind. In the Apply handler it also comes after m_ButtonApply is disabled. If it ran earlier and a subscriber caused a further property change, the following line would switch Apply off again and hide that change. The OK path raises the event as well, so an opener can keep its follow-up work in one subscriber; the comment on the event says this, because an opener that also acts on DialogResult.OK would otherwise do the work twice.

Take a user who presses Apply once and then Cancel. Today the opener gets DialogResult.Cancel and no other signal. With the new members it still gets DialogResult.Cancel, but SettingsApplied has been raised once and HasAppliedSettings is true. If the user presses Cancel straight away, the event count is zero and the flag is false. Apply followed by a successful OK gives two events, one per store, and the flag stays true because nothing resets it.

The existing tests already press m_ButtonApply and m_ButtonOK with PerformClick, so new cases can follow the same route. They should pin that the flag starts false, that Apply raises the event once with the dialog as sender, that m_ButtonApply is already disabled when the subscriber runs, and that OK raises it too. A dialog without subscribers must get through both buttons quietly, which the null-conditional invocation takes care of. Callers that ignore the new members need no adjustment, since the constructor and the two option properties keep their shape.

@@ -222,6 +222,9 @@
 			}
 
 			Cursor = Cursors.Default;
+
+			// OK stores the settings just as Apply does, so it is announced in the same way.
+			OnSettingsApplied(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -265,6 +268,9 @@
 			// Apply stays disabled until the notifier next reports a change.
 			m_ButtonApply.Enabled = false;
 			Cursor = Cursors.Default;
+
+			// Raised last, so a change made by a subscriber can enable Apply again.
+			OnSettingsApplied(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -277,6 +283,17 @@
 			// Re-enables Apply after any change raised through the shared notifier.
 			if (!m_ButtonApply.Enabled)
 				m_ButtonApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Records that the settings were stored and raises SettingsApplied
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnSettingsApplied(EventArgs e)
+		{
+			// Set before the event is raised, so subscribers already see the new value.
+			HasAppliedSettings = true;
+			SettingsApplied?.Invoke(this, e);
 		}
 
 		#endregion event handling
@@ -462,7 +479,26 @@
 		/// </summary>
 		public CompilerOptions CompilerOptions { get; set; }
 
+		/// <summary>
+		/// Gets whether the settings were stored at least once, by Apply or OK, since the dialog
+		/// was created. It stays true when the dialog is cancelled after an Apply.
+		/// </summary>
+		public bool HasAppliedSettings { get; private set; }
+
 		#endregion properties
+
+		#region events
+
+		/// <summary>
+		/// Raised each time the settings have been stored, while the dialog is still open.
+		/// </summary>
+		/// <remarks>
+		/// OK raises it as well as Apply, so a subscriber need not repeat its work when the dialog
+		/// returns DialogResult.OK.
+		/// </remarks>
+		public event EventHandler SettingsApplied;
+
+		#endregion events
 
 		#region design
 
